Anyone showing protocol records in a list wants to mark the ones tied to a bank operation or to an owner object. Today the only public way to find out is to read the linked object itself, which makes the record ask the business object factory for it, once per record, just to draw a mark.

Let a record say publicly whether each of these two links is recorded, without fetching the linked object. The answers must suit data binding, so listeners are notified whenever the underlying link is set. Reading the linked objects, and what is stored, must stay as they are.

The record holds its bank operation and its owner as stored keys: an ID for the first, an ID plus a type for the second. The objects behind them are resolved on first read. ParentBankOperation calls RBusinessObjectFactory.Current.GetObject when nothing is cached and IdBankOperation is not 0, and ObjectOwner does the same when TypeObjectOwner is not 0. That is right for code that needs the object, but wasteful for code that only wants to know whether there is one.

The keys already contain the answer, but IdBankOperation and TypeObjectOwner are private. A grid that shows a link icon, or a command that is enabled only when there is something to open, therefore has to write ParentBankOperation != null and pay for a factory call. How expensive that call is depends on the factory, but it probably builds a business object and may lead to a load of its own. Over a long protocol that is a lot of work for a boolean.

I want two public read-only flags, HasParentBankOperation and HasObjectOwner. The obvious alternative is to make the key properties public. I decide against it because it would expose private setters' worth of detail, and every caller would have to know that the operation goes by its ID while the owner goes by its type. That second rule is easy to get wrong: the present comment says outright that resolution depends on the owner type and not on the ID. It belongs in one place inside the record.

For the same reason the two lazy getters should use the flags instead of repeating the comparison with 0. If the flag and the getter each had their own test, somebody could later change one of them and the icon would disagree with the object. Inside the getters the flag is consulted only after the cached field is found to be null, so it reduces to exactly the comparison that stands there now. The condition under which the factory is called does not move.

Take a record with IdBankOperation 500 and nothing cached. Under the present code the only public question is ParentBankOperation, and reading it sends 500 to the factory. With the flag, HasParentBankOperation sees a null cache, compares 500 with 0 and returns true, and the factory is not touched. With IdBankOperation 0 the flag is false, and ParentBankOperation still skips the factory as it does today.

For the owner, take an ID of 500 with type 0. ObjectOwner skips resolution now, since the type is 0, so HasObjectOwner has to be false as well even though an ID is present. With ID 500 and type 12 the flag is true, and only a read of ObjectOwner passes 500 and 12 to the factory. A flag built on the ID would get the first of these cases wrong.

There is a less obvious case: an object assigned directly whose own key is still 0, such as an operation that has not been saved yet. The getter's test starts with the cached field, so once an object is cached it never reaches the factory and the object is simply returned. A flag that looked only at the key would say there is no link while ParentBankOperation hands one back. So each flag checks the cached object first and the stored key second. In the other direction, a non-zero key does not promise an object, because the factory result goes through an as cast and can come out null. The flag means that a link is recorded, and the remarks on the properties should say so.

Binding needs notifications too. I raise them from the IdBankOperation and TypeObjectOwner setters, right after each announces its own change, because the flags depend on those keys and the public setters write the keys back. Assigning an object or clearing it thus reaches listeners without extra code in the public setters. This relies on the cached field being filled before the key is written, which is probably the order there and is worth pinning in a test. The visible difference for existing listeners is one additional property name whenever such a key is set.

Nothing about persistence should change. The flags carry no RSavedProperty attribute, so they are probably ignored by saving and loading, and they read the keys through the private properties, so the usual CheckLoad still happens before a stored key is trusted. I leave TypeProcess alone: it is resolved from a string tag and not through the factory calls that cause the waste here. The header comment should mention the flags, since it explains how links are resolved.

Tests should cover a zero and a non-zero key for both links, the owner with an ID but type 0, an assigned object whose key is 0, and clearing a link back to null. They should also check that reading a flag never calls the factory, and that setting or clearing a link raises a notification for the matching flag, with the new value already readable at that moment.

@@ -4,7 +4,9 @@
  * fields. Each getter calls CheckLoad before returning one, and each setter raises a change
  * notification. TypeProcess, ParentBankOperation and ObjectOwner are not stored themselves. Each
  * is resolved on first read from a stored key (a string tag, an ID, or an ID plus type) and then
- * cached, and its setter writes that key back.
+ * cached, and its setter writes that key back. HasParentBankOperation and HasObjectOwner tell
+ * whether such a link is recorded without asking the factory for the object. They are computed,
+ * not persisted.
  */
 using System;
 using System.Data;
@@ -222,6 +224,30 @@
 			{
 				_IdBankOperation = value;				
 				NotifyPropertyChanged(() => IdBankOperation);
+				// The flag depends on the ID, so listeners must re-read it when the ID is set.
+				NotifyPropertyChanged(() => HasParentBankOperation);
+			}
+		}
+
+		/// <summary>
+		/// Признак наличия ссылки на документ. Сам документ при этом не загружается
+		/// </summary>
+		/// <remarks>
+		/// Значение true означает, что ссылка записана, но не гарантирует, что документ
+		/// удастся получить: ParentBankOperation может вернуть null
+		/// </remarks>
+		public bool HasParentBankOperation
+		{
+			get
+			{
+				// An operation assigned while its own ID is still 0 is already cached, so it
+				// counts as a link too.
+				if (_ParentBankOperation != null)
+				{
+					return true;
+				}
+
+				return IdBankOperation != 0;
 			}
 		}
 
@@ -235,7 +261,7 @@
 				// An ID of 0 means there is no operation. Otherwise the factory fetches the object
 				// once by ID and interface type. If the result is not an IBankOperation, the as
 				// cast gives null and the fetch is retried on later reads.
-				if (_ParentBankOperation == null && this.IdBankOperation != 0)
+				if (_ParentBankOperation == null && HasParentBankOperation)
 				{
 					_ParentBankOperation = RBusinessObjectFactory.Current.GetObject(IdBankOperation, typeof(IBankOperation)) as IBankOperation;
 				}
@@ -306,6 +332,30 @@
 			{
 				_TypeObjectOwner = value;
 				NotifyPropertyChanged(() => TypeObjectOwner);
+				// The flag depends on the type, so listeners must re-read it when the type is set.
+				NotifyPropertyChanged(() => HasObjectOwner);
+			}
+		}
+
+		/// <summary>
+		/// Признак наличия ссылки на объект-владелец. Сам объект при этом не загружается
+		/// </summary>
+		/// <remarks>
+		/// Значение true означает, что ссылка записана, но не гарантирует, что объект
+		/// удастся получить: ObjectOwner может вернуть null
+		/// </remarks>
+		public bool HasObjectOwner
+		{
+			get
+			{
+				// An owner assigned while its own type is 0 is already cached, so it counts too.
+				if (_ObjectOwner != null)
+				{
+					return true;
+				}
+
+				// The owner type decides, not the ID.
+				return TypeObjectOwner != 0;
 			}
 		}
 
@@ -316,8 +366,8 @@
 		{
 			get
 			{
-				// Resolution depends on the owner type being non-zero, not on the ID.
-				if (_ObjectOwner == null && this.TypeObjectOwner != 0)
+				// With nothing cached, the flag is true only for a non-zero owner type.
+				if (_ObjectOwner == null && HasObjectOwner)
 				{
 					// The stored ID and type are passed to the factory. Anything that is not an
 					// RObject ends up as null.
